The students index works out how many pages a filtered list has, but nothing more. A pager cannot say which students of the total are on screen. It has no safe previous or next page, and no short row of page numbers when the list is long. The chosen search, class and status also have to be carried onto each page link by hand. That is easy to get wrong, because a missing status falls back to active students. The index models should supply all of this, including for empty or out-of-range pages. Existing page counts and default filters must stay as they are.

The paged list model holds its items, a page number, a page size and a total, and the only thing it derives is Pages, the ceiling of Total over PageSize with a floor of 1. That is enough to print "page 2 of 3". Anything else a pager wants has to be worked out by whoever renders the list: which rows these are, whether there is somewhere to go back to, and which numbers to offer.

The student index model has a matching gap. It carries Q, ClassId and Status next to Results, yet nothing turns those filters into a link to another page. Each page link therefore has to repeat all three. Forgetting one does not fail loudly; it just shows a different list.

Status is the filter most likely to go wrong. It is nullable, and its initial value is StudentStatus.Active. When someone looks at every status, the property is null, and the natural habit of leaving null values out of a link gives a fresh model on the next request that starts at Active again. Page 1 would show everyone and page 2 only active students. The rule that a blank status must be written out belongs beside the default that makes it necessary.

So I put the arithmetic on PagedList and the link text on StudentIndexViewModel. The list is generic and knows nothing about filters, and the index model knows its own filters and their defaults. Having the list build links would mean handing it the filters, and having the index model count positions would tie that arithmetic to students for no reason.

For the range I add FirstItem and LastItem. FirstItem is the page number less one, times PageSize, plus one. LastItem comes from the number of items actually held, not from Page times PageSize, so a short last page ends in the right place. With Total 45, PageSize 20 and Page 3 holding five items, Pages is 3 today and stays 3, and the new members give 41 and 45. Both return 0 when there are no items, so an empty result reads as nothing shown and never as "1 to 0".

For stepping I prefer nullable page numbers to a pair of booleans. A boolean still leaves the caller to add or subtract one, and that is where out-of-range pages go astray. PreviousPage is null on the first page and otherwise the page before, capped at Pages. If Page is 9 and there are only 3 pages, it gives 3, which takes the reader back to real rows, while a plain subtraction would give 8, another empty page.

NextPage needs similar care at the low end. StudentIndexViewModel starts with Results set to a new, unfilled list, so Page is 0 and the floor makes Pages 1. A bare comparison of Page with Pages would then offer a next page on an empty list. Treating anything below 1 as page 1 makes the answer null, which is right for a list with nothing in it. PageSize is 0 there too, but I leave the Pages expression alone because its result is existing behaviour.

The row of numbers is the only piece with real branching. PageLinks always offers the first and last page plus the pages around the current one, and puts a null where numbers are left out. I use null as the gap marker because the view can draw it as it likes, and no page number has to double as a signal. With 12 pages, Page 6 and the default of two neighbours, the result is 1, null, 4, 5, 6, 7, 8, null, 12.

A gap that hides a single page is silly, since the marker takes the same room as the number. When the window starts at 3, page 2 is listed outright, and the far end works the same way. On page 5 of 12 the row is therefore 1 to 7, a null and 12. With three pages or fewer the default shows every number, and with one page the row is just 1. The current page is clamped into range first, so a request past the end centres on the last page, and a negative neighbour count is treated as 0.

PageQuery on the index model writes the query string for a given page. Q is left out when null or empty and is otherwise escaped but not trimmed, because the search on the next page must be the same one as on this page. ClassId is left out when null, since its default is null and absence means the same thing. Status is always written, blank when null. Numbers are formatted with the invariant culture because a URL is read by the program and not by a person, and that brings in System.Globalization.

Take Q as "A&B", ClassId 3, Status null and page 2. The model gives no link at all today; the new method returns "?Q=A%26B&ClassId=3&Status=&page=2". Without escaping, the ampersand would cut the search down to "A". With untouched filters and page 2 it returns "?Status=Active&page=2", which spells out the default and so matches what the user sees.

I considered returning a dictionary of route values for the link tag helpers, which is the more usual shape in MVC. The trouble is the blank status: link generation from route values drops empty values, so the one entry that matters most would vanish. A query string that begins with a question mark works directly as an href and keeps the current path, so the model needs no knowledge of area or action names.

The key names are the one thing to check outside these models. I use the property names for the filters and "page" for the page number, and query keys are matched without regard to case, so they probably line up with the index action's inputs. That action and the view should be checked before the pager is switched over. Everything here is an addition: Pages, the setters and the Active default are unchanged, so code that fills or reads these models today carries on as it does now.

Tests should pin the range for a full page, a short last page and an empty one, and previous and next on the first page, the last page, past the end and on an unfilled list. For the row of numbers I want the middle of a long list, the single-page gap on each side, and one page in total. For the query the essential cases are a null status appearing as a blank value and a search containing an ampersand. I also extend the comments on Page and Status and the overview at the top, so that the counting rule and the meaning of a null status are stated where people will look.

@@ -1,7 +1,9 @@
 /*
  * View models for the admin student screens: the paged index, the admission/edit form with its
  * parent sub-forms, the details page, class promotion and the workbook import. PagedList holds one
- * page of items together with the overall count and works out the number of pages. ParentInput
+ * page of items together with the overall count and works out the number of pages, the positions of
+ * the items shown and the page numbers to offer as links. StudentIndexViewModel writes its filters
+ * into the query string of such a link, so they survive a change of page. ParentInput
  * fills a form from a stored parent record with From, and writes posted values back with ApplyTo,
  * which trims text and turns blanks into null. StudentEditViewModel nests two ParentInput
  * instances, so their fields bind under the Father and Mother prefixes.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LMS.Web.Areas.Admin.Models;
 
@@ -17,6 +20,10 @@
 public sealed class PagedList<T>
 {
     public List<T> Items { get; init; } = new();
+    /// <summary>
+    /// The page held here, counted from 1. A list that was never filled has 0, and a request past
+    /// the end can leave a number above Pages. The paging members below allow for both.
+    /// </summary>
     public int Page { get; init; }
     public int PageSize { get; init; }
     public int Total { get; init; }
@@ -26,6 +33,67 @@
     /// division, which would give 2 for the first case.
     /// </summary>
     public int Pages => Math.Max(1, (int)Math.Ceiling(Total / (double)PageSize));
+
+    /// <summary>
+    /// The position of the first item shown within the whole list, counted from 1, or 0 when the
+    /// page is empty. Page 3 with PageSize 20 starts at 41.
+    /// </summary>
+    public int FirstItem => Items.Count == 0 ? 0 : (Math.Max(1, Page) - 1) * PageSize + 1;
+
+    /// <summary>
+    /// The position of the last item shown, or 0 when the page is empty. It follows from the items
+    /// held, so a short last page ends at Total. Page 3 of 45 items with PageSize 20 ends at 45.
+    /// </summary>
+    public int LastItem => Items.Count == 0 ? 0 : FirstItem + Items.Count - 1;
+
+    /// <summary>
+    /// The page to step back to, or null on the first page. From a page past the end it is the last
+    /// real page, so page 9 of 3 steps back to 3.
+    /// </summary>
+    public int? PreviousPage => Page > 1 ? Math.Min(Page - 1, Pages) : null;
+
+    /// <summary>
+    /// The page to step forward to, or null on the last page and beyond. A list that was never
+    /// filled counts as page 1 of 1, so it has no next page.
+    /// </summary>
+    public int? NextPage => Math.Max(1, Page) < Pages ? Math.Max(1, Page) + 1 : null;
+
+    /// <summary>
+    /// The page numbers to offer as links: the first, the last, and the current page with up to
+    /// <paramref name="around"/> neighbours on each side. A null entry marks a gap. For page 6 of 12
+    /// the result is 1, null, 4, 5, 6, 7, 8, null, 12.
+    /// </summary>
+    public List<int?> PageLinks(int around = 2)
+    {
+        var pages = Pages;
+        var current = Math.Clamp(Page, 1, pages);
+        var reach = Math.Max(0, around);
+        var from = Math.Max(1, current - reach);
+        var to = Math.Min(pages, current + reach);
+
+        var links = new List<int?>();
+
+        if (from > 1)
+            links.Add(1);
+        // A gap of one page is filled with its number, which takes no more room than the marker.
+        if (from == 3)
+            links.Add(2);
+        else if (from > 3)
+            links.Add(null);
+
+        for (var number = from; number <= to; number++)
+            links.Add(number);
+
+        // The same rule at the far end.
+        if (to == pages - 2)
+            links.Add(pages - 1);
+        else if (to < pages - 2)
+            links.Add(null);
+        if (to < pages)
+            links.Add(pages);
+
+        return links;
+    }
 }
 
 /// <summary>A student row in the index table.</summary>
@@ -42,17 +110,44 @@
     public bool HasLogin { get; set; }
 }
 
-/// <summary>Search and filter for the students index.</summary>
+/// <summary>
+/// Search and filter for the students index, with the page of results they give. PageQuery carries
+/// the same filters over to another page.
+/// </summary>
 public sealed class StudentIndexViewModel
 {
     public string? Q { get; set; }
     public int? ClassId { get; set; }
     /// <summary>
-    /// Starts filtered to active students.
+    /// Starts filtered to active students. Null stands for every status, so a link that means "all"
+    /// has to carry a blank status. Leaving it out would bring the active filter back.
     /// </summary>
     public StudentStatus? Status { get; set; } = StudentStatus.Active;
     public PagedList<StudentListItem> Results { get; set; } = new();
     public IEnumerable<SelectListItem> Classes { get; set; } = [];
+
+    /// <summary>
+    /// The query string that opens the given page with the current filters, ready for use as an
+    /// href. For the search "A&amp;B", class 3, every status and page 2 it is
+    /// "?Q=A%26B&amp;ClassId=3&amp;Status=&amp;page=2".
+    /// </summary>
+    public string PageQuery(int page)
+    {
+        var parts = new List<string>();
+
+        // Escaped but not trimmed, so the next page runs exactly the same search.
+        if (!string.IsNullOrEmpty(Q))
+            parts.Add($"{nameof(Q)}={Uri.EscapeDataString(Q)}");
+
+        if (ClassId is { } classId)
+            parts.Add($"{nameof(ClassId)}={classId.ToString(CultureInfo.InvariantCulture)}");
+
+        // Always written, and blank for every status, because a missing status means active.
+        parts.Add($"{nameof(Status)}={Status}");
+        parts.Add($"page={page.ToString(CultureInfo.InvariantCulture)}");
+
+        return "?" + string.Join("&", parts);
+    }
 }
 
 /// <summary>Add or edit one parent.</summary>
